When the address lacks a required part, the command that confirms a change of address spells out the whole call screen inline: titles, body text, tracking name and drop-out outcome. That buries the decision the command makes, while the API failure path already keeps its screen setup apart. The command should read as a short choice between outcomes, with the same screen, tracking and drop-out behaviour as today.

The branch taken when a required part of the address is empty, for example the postcode, awaits two things through Task.WhenAll: opening the generic call screen and posting the click on ChangeMyAddressButton. The first argument is a multi-line async delegate that sets the page title, body title, body content, MI category and tracked screen name, then posts AddressContainsEmptyFields. It sits several levels deep inside the command, so a reader has to get through all the screen configuration before seeing that the click is tracked alongside it and that submission is skipped.

HandleApiFailure already shows the shape I want: a private method returning a Task that opens one screen and configures it. I give the missing-fields screen the same treatment in HandleMissingFields, placed directly above it, so both unhappy paths are described side by side. The click tracking stays in the command. It belongs to the button rather than to the screen, and leaving it there keeps the Task.WhenAll pairing readable. I also considered merging the two handlers into one general helper for opening screens, but they configure different view models and share only the broadcast call, so that would hide more than it saves.

The sequence of calls needs care. HandleMissingFields is expression-bodied and not async, so it is evaluated as the first argument and starts the broadcast before PostMIActivityAsync is called, exactly as the inline expression does. An exception thrown synchronously by the broadcast still surfaces at the same point. The setup delegate remains an async lambda passed to the same OpenViewMessage.For call, so it should bind to the same overload, and the drop-out is still posted during setup and not on a tap. It uses nothing from the request, only members of the view model, so the new method needs no parameters. The comment explaining the drop-out timing moves with the code it describes.

Take an address whose postcode is an empty string. Under the present lines the branch broadcasts the call screen with ChangeOfAddressMissingFields as its tracked name, posts the click, waits for both and skips submission. Under the new lines the same broadcast comes from HandleMissingFields, with the same click post and the same wait. Likewise, a message text of "One{br}Two" still reaches BodyContent as two lines separated by Environment.NewLine, because the Replace call is carried over as it stands.

A test should run the command with an empty postcode and check that the call screen message is broadcast, that its setup assigns the title, body and tracked name, that AddressContainsEmptyFields is posted, and that no change of address request is submitted. Such a test should pass equally before and after this change, which is the point of it. The new method is private, so nothing outside the class has to follow, and routing and the code that opens this view model keep working with the same public surface.

@@ -78,17 +78,7 @@
                     || string.IsNullOrEmpty(request.Postcode))
                 {
                     await Task.WhenAll(
-                        Messenger.BroadcastAsync<OpenViewMessage>(OpenViewMessage.For<GenericCallLanmerixViewModel>(async x =>
-                        {
-                            x.PageTitle = Strings.COAPageTitle;
-                            x.BodyTitle = Strings.COAInvalidFieldsTitle;
-                            x.BodyContent = Strings.COAInvalidFieldsMessage.Replace("{br}", Environment.NewLine);
-                            x.MICategory = MICategory;
-                            x.OverrideAutoTrackedScreenName("ChangeOfAddressMissingFields");
-                            // The drop-out is posted from inside the async setup delegate, so it
-                            // is recorded when the call screen is set up, not on a tap there.
-                            await PostDropOutOutcome(ChangeOfAddressOutcome.AddressContainsEmptyFields);
-                        })),
+                        HandleMissingFields(),
                         PostMIActivityAsync("ChangeMyAddressButton", "Click"));
                     // Skips the submission entirely; the finally block still re-enables the back
                     // button.
@@ -123,6 +113,24 @@
         });
 
     /// <summary>
+    /// Opens the call screen for an address that lacks mandatory fields and records the drop-out.
+    /// Tracking the button click is left to the command.
+    /// </summary>
+    private Task HandleMissingFields() =>
+        Messenger.BroadcastAsync<OpenViewMessage>(
+            OpenViewMessage.For<GenericCallLanmerixViewModel>(async x =>
+            {
+                x.PageTitle = Strings.COAPageTitle;
+                x.BodyTitle = Strings.COAInvalidFieldsTitle;
+                x.BodyContent = Strings.COAInvalidFieldsMessage.Replace("{br}", Environment.NewLine);
+                x.MICategory = MICategory;
+                x.OverrideAutoTrackedScreenName("ChangeOfAddressMissingFields");
+                // The drop-out is posted from inside the async setup delegate, so it is recorded
+                // when the call screen is set up, not on a tap there.
+                await PostDropOutOutcome(ChangeOfAddressOutcome.AddressContainsEmptyFields);
+            }));
+
+    /// <summary>
     /// Hands the already built request and the organisation flag to the error screen, so it does
     /// not need to rebuild them from Address.
     /// </summary>
